Dragging an arc by its center always follows the snapped cursor in both directions. There is no way to shift an arc purely sideways or purely up and down, so keeping it lined up with its old position depends on a steady hand or a lucky snap. While Shift is held, a center drag should move the arc only horizontally or only vertically from where it stood when the drag began, whichever way it has been pulled further. Releasing Shift should return to free movement on the next mouse move. Drags without Shift, and drags of the other control points, must behave as they do today.

On every mouse move the handler takes the snapped cursor position as the new point. On the first move it also stores the difference between the arc's center and that point. When the center editor acts as the fallback, the stored difference is added back, so the center keeps its distance from the cursor instead of jumping to it. The result goes straight to the strategy with both coordinates free, and nothing in this path can hold one of them still.

The cause is that only a relative quantity survives the first move. The offset says where the center sits relative to the cursor, but not where the arc started. Once the center has been moved, its current position no longer answers that question either. An axis constraint needs a fixed origin, so I want to remember the center itself at the moment the offset is taken. At that point this drag has not yet called the strategy, so the value is the true starting position.

Measuring against the arc's current center on each move would avoid the extra field, but it would be wrong. If the user drags diagonally first and then presses Shift, the arc would lock to wherever it happened to be, not to its original row or column. Small per-move differences would also make the choice of axis nearly random. With a fixed origin, the outcome depends only on the starting center, the offset, the present snapped position and whether Shift is down.

I apply the constraint after the offset is added, inside the branch that serves the fallback. There the point is a proposed center, so comparing it with the starting center is meaningful. For the points handled by the two editor tables, the new point is a raw snapped position whose relation to the center means something else, and locking it would distort their editing. An index that neither table knows also enters this branch, but its strategy ends up null, so the adjusted point is simply never used.

Take a starting center of (10, 20) and a first snapped cursor position of (12, 21), which gives an offset of (-2, -1). If the cursor later snaps to (19, 24), the present code proposes (17, 23). With Shift held, the displacement is 7 by 3, so the horizontal axis wins and the center becomes (17, 20). If the cursor snaps to (13, 30), the free result is (11, 29); the displacement is 1 by 9, and the locked result is (10, 29). Without Shift both cases keep their present values.

Equal displacements need a rule, and I let horizontal win: a snap at (17, 26) proposes (15, 25), five units each way, and locks to (15, 20). On the first move the displacement is nominally zero, so either axis yields the starting center. The axis is chosen afresh on each move, so crossing the diagonal swaps it. That seems right, because the user can change direction without restarting the drag. Pressing or releasing Shift while the mouse is still takes effect only at the next move, since this handler only runs then.

Snapping stays ahead of the lock. The snap highlight therefore still marks the snapped position, while the center may take only one coordinate from it. I think that is useful, because it lets the user align the arc with a distant object along one axis. The modifier check accepts either Shift key. Whether Shift already has a meaning during drags elsewhere in the editor still has to be checked.

The stored center needs no reset logic, because the arc editor creates a new handler whenever it is asked for the control point drag mode, and the capture shares the existing first-move condition. Tests should pin down both dominant directions, the tie, a negative displacement such as pulling left, and pressing Shift after a diagonal move, where the lock must refer to the original center. They should also confirm that a drag without Shift gives the same center as before, and that a point served by an editor table ignores Shift here.

@@ -4,6 +4,9 @@
  * point index and by whether left Ctrl is held. On the first move it records the offset from the
  * arc center to the cursor. It adds that offset only when the center editor is used as the
  * fallback, so the center does not jump to the cursor.
+ * The first move also records the arc center itself. While Shift is held during a center drag,
+ * the center moves only horizontally or only vertically from that recorded position, along the
+ * axis on which it has been pulled further.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,12 @@
     /// </summary>
     private Vector controlPointShift = VectorGraphicsExtensions.UndefinedVector;
 
+    /// <summary>
+    /// arc center at the moment the drag was started, captured together with controlPointShift
+    /// origin of the horizontal/vertical lock that is active while Shift is held
+    /// </summary>
+    private Point dragStartCenter;
+
     public override bool OnMouseMove(Point cursorLocationInWindow)
     {
         var snapResults = GetSnapResults(cursorLocationInWindow);
@@ -39,10 +48,11 @@
         HiglightSnaps(snapResults);
 
         var newPoint = (Point)snapResults.SnapPosition;
-        // The offset is captured only while the field still holds the undefined sentinel, which
-        // means on the first move of the drag.
+        // The offset and the starting center are captured only while the offset still holds the
+        // undefined sentinel, which means on the first move of the drag.
         if (controlPointShift.Equals(VectorGraphicsExtensions.UndefinedVector))
         {
+            dragStartCenter = Arc.CenterPoint;
             controlPointShift = Arc.CenterPoint - newPoint;
         }
 
@@ -56,6 +66,13 @@
                                                       ControlPointEditors.TryGetValue(indexOfEditedControlPoint, out actualStrategy)))
         {
             newPoint += controlPointShift;
+
+            // Only here is newPoint a proposed center, so only here can it be compared with the
+            // center the drag started from.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                newPoint = LockToDominantAxis(dragStartCenter, newPoint);
+            }
         }
 
         using (Arc.SuspendPropertyNotifications())
@@ -65,4 +82,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// keeps the coordinate of the point that moved further from the origin
+    /// and resets the other one to the origin; equal distances count as horizontal
+    /// </summary>
+    private static Point LockToDominantAxis(Point origin, Point point)
+    {
+        var displacement = point - origin;
+
+        return Math.Abs(displacement.X) >= Math.Abs(displacement.Y)
+            ? new Point(point.X, origin.Y)
+            : new Point(origin.X, point.Y);
+    }
 }
